Clearing the config or resetting the flash dir on a module breaks when the interface definition maps the operation to a different message group, because the call goes to the wrong object. Both should run on the mapped group, and after a failure Error should give that group's reason.

ClearConfig and ResetFlashDir both look up a reflected method, fill in the call number and invoke it with `this` as the target. That is only right when the method belongs to this very class. The lookup takes the message layer and hands back a method, and its longer form also hands back a message group, so the method can probably live in another group. In that case reflection rejects the target, since an instance method cannot run on an object of an unrelated type. ClearConfig does not even ask for the group, while ResetFlashDir has it at hand and ignores it.

Take ClearConfig with a valid call number, mapped to a method on another group. Today the invoke throws a TargetException, and the caller gets neither true nor false. With the group as the target, the method runs where it is defined and its boolean comes back. If that boolean is false, today's code would pass it on without touching Error, even if the target happened to fit. The executing group holds the reason, so I copy its Error on that path, and a caller who checks Error after a failed ResetFlashDir sees the matching cause.

I prefer asking the lookup for the group over catching the exception or comparing types before the call, because the lookup already knows the owner and either alternative would still leave the operation undone. When the group is this same instance, the target is unchanged and copying Error assigns it to itself. A missing definition in ClearConfig still sets noInterfaceDefinition and returns false before any invoke. On success I leave Error alone, so a true result changes nothing there.

Signatures stay as they are, so callers need no change. A test should map each operation to a stub group of another type and check that the stub receives the call number, that true comes back as true, and that false comes back with the stub's Error. I still have to check that the lookup always supplies a group when it succeeds, as the new calls rely on it.

@@ -211,7 +211,8 @@
             {
                 MethodInfo methodInfo;
                 object[] parameters;
-                if (!InterfaceDefinition.GetMethodAndParams(MsgLayer, MethodBase.GetCurrentMethod().Name, GetType(), out methodInfo, out parameters))
+                IMessageGroupInternals messageGroup;
+                if (!InterfaceDefinition.GetMethodAndParams(MsgLayer, MethodBase.GetCurrentMethod().Name, GetType(), out methodInfo, out parameters, out messageGroup))
                 {
                     Error = CommunicationError.noInterfaceDefinition;
                     return false;
@@ -219,7 +220,12 @@
                 // Setting the input parameters
                 parameters[0] = callNr;
                 // Execute method
-                return (bool)methodInfo.Invoke(this, parameters);
+                // The target is the group the method was resolved for, which may not be this one.
+                bool success = (bool)methodInfo.Invoke(messageGroup, parameters);
+                if (!success)
+                    Error = messageGroup.Error;
+
+                return success;
             }
         }
 
@@ -273,7 +279,12 @@
                 // Setting the input parameters
                 parameters[0] = callNr;
                 // Execute method
-                return (bool)methodInfo.Invoke(this, parameters);
+                // The target is the group the method was resolved for, which may not be this one.
+                bool success = (bool)methodInfo.Invoke(messageGroup, parameters);
+                if (!success)
+                    Error = messageGroup.Error;
+
+                return success;
             }
         }
 
